Clearing a multi-cell footprint costs one texture write per cell. The condition and quality painters clear the whole footprint every time they repaint, so a 3×2 part makes six separate 40×40 writes before anything is drawn, and a panel repainting many parts pays that many times over.

Clearing a footprint should take a single write of its whole rectangle. It must clear exactly the same cells for every orientation and do nothing for non-positive sizes. Unknown orientation values must still only clear cell (0, 0).

The footprint overload of SetEmptyPixel walks `i` over `sizeX` and `j` over `sizeY`. For each pair it picks a cell through a switch on orientation and then calls `texture.SetPixels32` for one 40×40 block from `gridAlpha`. SetPartConditionPixel and SetItemQualityPixel both call it with the footprint and orientation before they paint their sprite. They most likely run for every part whenever condition or quality overlays are refreshed, and the panel then calls ApplyTexture on those textures. The upload is already batched by the LateUpdate flag. What is not batched is the pixel writing: every cell is its own call into the engine, with its own bounds check and copy setup. The work grows with the cell count even though the cleared area is always one rectangle.

The footprint is always a rectangle. Reading the four cases of the current switch:

- Bow covers columns x to x+sizeX−1 and rows y to y+sizeY−1.
- Starboard (x+j, y−i) covers columns x to x+sizeY−1 and rows y−sizeX+1 to y.
- Stern (x−i, y−j) covers columns x−sizeX+1 to x and rows y−sizeY+1 to y.
- Port (x−j, y+i) covers columns x−sizeY+1 to x and rows y to y+sizeX−1.

So the rectangle's width in cells is sizeY for Starboard and Port and sizeX otherwise, and the height is the other one. Its lower-left cell is the anchor moved by exactly the same amounts the painters already apply, such as `y -= (sizeX - 1)` for Starboard. I compute that corner and the two cell counts once, then issue a single SetPixels32 covering cellsX × 40 by cellsY × 40 pixels.

One write needs a transparent source at least as large as the block. Allocating a fresh array on every call would trade call overhead for garbage, which is worse on a repaint path. Instead I keep a second scratch array next to `gridAlpha` and replace it with a larger one only when a bigger footprint turns up. A new Color32 array is already all (0, 0, 0, 0), and nothing ever writes into this buffer, so it needs no fill. Once grown it may be longer than the current block. SetPixels32 with an explicit block size reads the first width × height entries. The file already relies on that "at least" rule for the array overload of SetColorPixel. A test should still confirm it by clearing a small footprint after a large one.

I considered keeping the loop and merging only runs of cells along one axis. That still makes several calls, and the corner arithmetic comes out the same. I also considered reusing `gridAlpha` by making it large up front, but there is no bound on footprint size in this class, so it would need to grow anyway. The single-cell SetEmptyPixel keeps using `gridAlpha` unchanged. Its field comment currently says both overloads reuse it, which will no longer be true, so that comment needs to say it serves the single-cell overload only.

Take Starboard with sizeX 3, sizeY 2, anchored at (5, 5). Today that means six calls, for cells (5,5), (6,5), (5,4), (6,4), (5,3) and (6,3), each writing 40×40 at its own origin. With the new code, cellsX is 2, cellsY is 3, minX is 5 and minY is 5 − 2 = 3. That gives one call SetPixels32(200, 120, 80, 120, …), which clears pixels 200–279 horizontally and 120–239 vertically, the same six cells. Next, Port with sizeX 2, sizeY 1 at (4, 0). Today that clears (4,0) and (4,1) in two calls. With the new code, cellsX is 1, cellsY is 2 and the corner stays (4, 0), so one call clears pixels 160–199 by 0–79.

Now the edge cases. When sizeX or sizeY is zero or negative, the current loops never run and nothing is written. The new code has to return early in that case, because otherwise it would hand SetPixels32 a zero or negative block. An orientation value outside the four cases leaves the current `gridX` and `gridY` at 0, so the loop clears cell (0, 0) repeatedly. A default branch keeps exactly that: one cell at the origin. The final pixel contents are identical in every valid case, because the cleared cells are the same set and all of them receive the same transparent colour.

One difference shows only on misuse. If a footprint reaches outside the texture, for example Stern anchored at column 0 with sizeX 2, the current walk clears the in-range cells it meets first and then throws on the out-of-range one. The single write throws before touching anything. Callers should never pass such footprints, because the painters that follow would fail the same way, so I accept that partial clears before the exception no longer happen.

The condition and quality painters need no change. They call the same overload with the same arguments and paint over the cleared rectangle exactly as before. The single-cell overload, SetColorPixel and the bonding painter are untouched.

A test should cover each orientation with a non-square footprint such as 3×2. It should fill the texture with an opaque colour, clear the footprint, and check that exactly the expected cells become transparent while neighbouring cells keep their colour. Further cases are a zero size leaving the texture unchanged, and a small clear after a large one proving the oversized buffer does not spill outside the block.

@@ -56,9 +56,15 @@
 	protected static int GRID_PIXEL_SIZE = 40;
 
 	/// <summary>
-	/// Transparent block of one cell, reused by both SetEmptyPixel overloads to clear cells.
+	/// Transparent block of one cell, used by the single-cell SetEmptyPixel overload to clear cells.
 	/// </summary>
 	private Color32[] gridAlpha = new Color32[GRID_PIXEL_SIZE * GRID_PIXEL_SIZE];
+
+	/// <summary>
+	/// Transparent source for clearing a whole footprint in one write; grown to the largest block
+	/// seen and never written, so it stays fully transparent.
+	/// </summary>
+	private Color32[] footprintAlpha = new Color32[GRID_PIXEL_SIZE * GRID_PIXEL_SIZE];
 
 	/// <summary>
 	/// Scratch block refilled by SetColorPixel on each call, so the previous call's colour is
@@ -492,41 +498,51 @@
 
 	public void SetEmptyPixel(int x, int y, int sizeX, int sizeY, OrientationTypes orientation)
 	{
-		int gridX = 0;
-		int gridY = 0;
-		// Walks every footprint cell from the anchor: Starboard with sizeX 3, sizeY 2 at (5, 5)
-		// clears columns 5–6 and rows 5 down to 3.
-		for (int i = 0; i < sizeX; i++)
-		{
-			for (int j = 0; j < sizeY; j++)
-			{
-				switch (orientation)
-				{
-					case OrientationTypes.Bow:
-						gridX = x + i;
-						gridY = y + j;
-						break;
-
-					case OrientationTypes.Starboard:
-						gridX = x + j;
-						gridY = y - i;
-						break;
-
-					case OrientationTypes.Stern:
-						gridX = x - i;
-						gridY = y - j;
-						break;
-
-					case OrientationTypes.Port:
-						gridX = x - j;
-						gridY = y + i;
-						break;
-				}
-
-				texture.SetPixels32(gridX * GRID_PIXEL_SIZE, gridY * GRID_PIXEL_SIZE, GRID_PIXEL_SIZE, GRID_PIXEL_SIZE,
-					gridAlpha);
-			}
-		}
+		if (sizeX <= 0 || sizeY <= 0)
+		{
+			return;
+		}
+
+		// Clears the footprint's rectangle in one write: Starboard with sizeX 3, sizeY 2 at (5, 5)
+		// clears columns 5–6 and rows 3 to 5.
+		bool isTurned = orientation == OrientationTypes.Starboard || orientation == OrientationTypes.Port;
+		int cellsX = isTurned ? sizeY : sizeX;
+		int cellsY = isTurned ? sizeX : sizeY;
+		int minX = x;
+		int minY = y;
+		switch (orientation)
+		{
+			case OrientationTypes.Bow:
+				break;
+
+			case OrientationTypes.Starboard:
+				minY -= (sizeX - 1);
+				break;
+
+			case OrientationTypes.Stern:
+				minX -= (sizeX - 1);
+				minY -= (sizeY - 1);
+				break;
+
+			case OrientationTypes.Port:
+				minX -= (sizeY - 1);
+				break;
+
+			default:
+				// Any other value clears cell (0, 0) alone.
+				minX = minY = 0;
+				cellsX = cellsY = 1;
+				break;
+		}
+
+		int blockWidth = cellsX * GRID_PIXEL_SIZE;
+		int blockHeight = cellsY * GRID_PIXEL_SIZE;
+		if (footprintAlpha.Length < blockWidth * blockHeight)
+		{
+			footprintAlpha = new Color32[blockWidth * blockHeight];
+		}
+
+		texture.SetPixels32(minX * GRID_PIXEL_SIZE, minY * GRID_PIXEL_SIZE, blockWidth, blockHeight, footprintAlpha);
 	}
 
 	public void SetColorPixel(int x, int y, Color32 color)
